The world box spells its names out wherever it needs them. The check for whether a folder can become a box is six near-identical conditions differing only in the file name, and the names of the saved values are loose strings repeated between saving and loading. A slip in one of those strings compiles, and for the horizon height it would quietly load as 0. Each face image name and each saved value name should be stated in one place, with its meaning clear. Existing documents must load as before, newly saved ones must keep the same entries, and the folder check must give the same answers.

CanBeCreated returns one long expression: six calls to File.Exists joined by ||, each wrapping a Path.Combine of the same directory with a different literal. The only information in it is the list of names, Front.jpg through Bottom.jpg, and the rule that one of them is enough. Both have to be picked out of repeated scaffolding, and the rule is easy to misread, which is presumably why a comment spells it out.

The saved form has the same trouble in a riskier shape. GetObjectData adds the horizon height under the literal "HorizonHeight", and the deserializing constructor asks for it with a second copy of that literal. The constructor also has "FolderName" twice, once to test for the entry and once to read it. Nothing but careful typing keeps these copies in agreement.

The copies do not fail equally loudly. If the second "FolderName" were mistyped, GetString would throw for a missing entry and somebody would notice. If the "HorizonHeight" in the constructor were mistyped, GetValue would use its fallback of 0.0f and the box would load with a flat horizon and no complaint. That silent case is the main reason I want the saving and loading sides to share one definition instead of two equal strings.

So I give the three entry names private constants, FolderNameEntry, NameEntry and HorizonHeightEntry, and put the six file names in a private static array, FaceFileNames. NameEntry is used only once here, but leaving it as a literal beside two constants would make the constructor harder to read, and the three together describe the two layouts. The comments on the constants say which entry belongs to which layout, and that the strings are fixed by documents already saved.

Deriving the entry names from the property names is tempting, since "HorizonHeight" matches its property today. I decide against it: a rename of the property would then change the stored format, and old documents would fall back to 0. A constant with its own literal keeps the property free to be renamed while the stored string stays put. It also suits "FolderName", which is read into Name and has no property of that name to derive from in this constructor.

For the folder check I use Array.Exists with a lambda. It states the rule directly, that some name in the list has a file in this directory, and it sits in the System namespace. A foreach with an early return would work too, but it takes several lines to say the same thing. LINQ's Any would read equally well, yet it needs another import for no gain on a plain array.

The order and the short circuit survive. Take a directory "skies/dusk" that holds only Top.jpg. Today the expression finds Front, Back, Left and Right absent, finds Top and returns true without looking for Bottom. Array.Exists walks FaceFileNames in the same order, gets four false answers, stops at the fifth element and returns true. An empty folder gives six false answers and false either way. A null directory still fails in Path.Combine on the first name, because the lambda passes the directory through untouched and Array.Exists does not wrap exceptions.

Loading is equally unchanged. A box saved with a height of 12.5 has that value under "HorizonHeight", and the constructor reads 12.5 back through HorizonHeightEntry, which holds the same string. Data with "Name" but no height still yields 0. Data with "FolderName" set to "Dusk" still takes the first branch, so Name becomes "Dusk" and the height is not read at all, even if an entry for it happens to be present. I keep the if and else as they are, because they show that the height belongs to one layout only.

The class is marked serializable, so I consider whether the new members could leak into saved data. They cannot: constants and static fields are not instance state, and GetObjectData decides explicitly what it adds. The array is technically mutable, but it is private and nothing writes to it, so I see no need for a read-only wrapper. The lambda captures the directory and costs a small allocation per call, which is negligible next to up to six file lookups.

Tests should pin the strings and not the constants. One should save a box and check that the height is stored under the literal "HorizonHeight", so that a careless change to the constant fails. Others should build the serialized data by hand for the "FolderName" layout, for "Name" with a height and for "Name" without one. For the folder check, one case per face name, each with only that file in a temporary directory, plus an empty directory, covers the whole list and would catch a name lost or misspelled in the array.

@@ -17,6 +17,29 @@
     [Serializable]
     public class WorldBox : Sky
     {
+        // Entry names of the two saved layouts. Existing documents hold these exact strings, so
+        // they must stay as they are even if a property is renamed.
+
+        // When present, this entry holds the name and no horizon height is read.
+        private const string FolderNameEntry = "FolderName";
+
+        // Holds the name when there is no FolderNameEntry; required in that case.
+        private const string NameEntry = "Name";
+
+        // Optional companion of NameEntry.
+        private const string HorizonHeightEntry = "HorizonHeight";
+
+        // The image files of a box, one per face, in the order in which CanBeCreated tries them.
+        private static readonly string[] FaceFileNames =
+        {
+            "Front.jpg",
+            "Back.jpg",
+            "Left.jpg",
+            "Right.jpg",
+            "Top.jpg",
+            "Bottom.jpg"
+        };
+
         public float HorizonHeight { get; set; }
 
         public WorldBox(string name) : base(name)
@@ -25,37 +48,34 @@
 
         public static bool CanBeCreated(string directory)
         {
-            // Returns true when at least one of the six named JPEG faces exists, not only when all
-            // six do; each name is combined with the directory as given.
-            return File.Exists(Path.Combine(directory, "Front.jpg"))
-                || File.Exists(Path.Combine(directory, "Back.jpg"))
-                || File.Exists(Path.Combine(directory, "Left.jpg"))
-                || File.Exists(Path.Combine(directory, "Right.jpg"))
-                || File.Exists(Path.Combine(directory, "Top.jpg"))
-                || File.Exists(Path.Combine(directory, "Bottom.jpg"));
+            // One existing face is enough; the box does not need all of them. Each name is
+            // combined with the directory as given.
+            return Array.Exists(
+                FaceFileNames,
+                faceFileName => File.Exists(Path.Combine(directory, faceFileName)));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("HorizonHeight", HorizonHeight);
+            info.AddValue(HorizonHeightEntry, HorizonHeight);
         }
 
         protected WorldBox(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             SerializationInfoEx serializationInfoEx = new SerializationInfoEx(info);
-            // With a "FolderName" entry, that value becomes the name and HorizonHeight stays 0.
-            // Otherwise "Name" is required, since GetString throws when it is missing, and
-            // HorizonHeight falls back to 0.
-            if (serializationInfoEx.ContainsEntry("FolderName"))
+            // With a FolderNameEntry, that value becomes the name and HorizonHeight stays 0.
+            // Otherwise NameEntry is required, since GetString throws when it is missing, and
+            // HorizonHeight falls back to 0 when HorizonHeightEntry is absent.
+            if (serializationInfoEx.ContainsEntry(FolderNameEntry))
             {
-                this.Name = info.GetString("FolderName");
+                this.Name = info.GetString(FolderNameEntry);
             }
             else
             {
-                this.Name = info.GetString("Name");
-                this.HorizonHeight = serializationInfoEx.GetValue<float>("HorizonHeight", 0.0f);
+                this.Name = info.GetString(NameEntry);
+                this.HorizonHeight = serializationInfoEx.GetValue<float>(HorizonHeightEntry, 0.0f);
             }
         }
 
